Version-to-version update chains have no upper bound. When the remote version map holds a long run of small steps, the login flow will queue every one of those packages. In many cases a full client download would be cheaper. If the map ever points back to a version already passed, the package lookup never returns and login hangs.

I want a way to cap how many packages the lookup may produce. Callers need to be able to tell "too many steps" apart from a broken chain. A looping map should give no package list instead of freezing. Without a cap set, behaviour stays as today.

GetUpdatePackages starts at startVersion and asks the map for the next version. It then keeps going: it names a package "from_to", steps forward, and asks the map again. It stops when the map returns an empty string or when toVersion equals endVersion. After the loop it returns null unless toVersion is endVersion. The only exit that does not depend on reaching endVersion is an empty lookup.

That has two consequences. First, nothing limits how many packages come back. A chain of twenty patch steps gives twenty names, and the login code probably downloads each in turn. Second, suppose the map contains a cycle, for example A→B and B→A, and endVersion is something else. Then toVersion is never empty and never equal to endVersion. The loop runs forever and keeps growing the list. Because the caller runs this inside a coroutine on the main thread, the client would freeze.

What I want is an optional ceiling on the number of packages, owned by the checker, with "no ceiling" as the default. I am adding a settable public property, MaxUpdateSteps. A value of 0 or less means unlimited, so a freshly constructed VersionChecker, which is what the login dialog uses, keeps its current results for any map without a loop. I considered an optional fourth parameter on GetUpdatePackages instead. A property fits better with the rest of the class, though: CompareResult and Result are already state on the object that a caller reads after an operation. It also lets whoever owns the checker configure it once.

A null return is already overloaded. It means "no map" and it means "the chain broke". If the cap also returns null, a caller cannot decide whether to fall back to a full download because the patch route is too long, or to report a broken version map. So I am also adding a read-only ChainTooLong flag. It is reset to false at the very top of GetUpdatePackages, before the map null check, so it always describes the most recent call. It becomes true only when the walk is stopped by the cap before reaching endVersion. I am not adding an enum of reasons. The other null cases already mean "no usable chain", and one extra bit is all the new behaviour needs.

The cap check sits at the top of each loop pass, before the next package name is formed. It tests MaxUpdateSteps > 0 and packages.Count >= MaxUpdateSteps. At that point the previous pass did not break, so endVersion has not been reached and another package would be required. Placing it there means a chain of exactly MaxUpdateSteps packages still succeeds. Take MaxUpdateSteps = 2 and the map A→B, B→C, going from A to C. The first pass adds A_B and the second adds B_C. toVersion then equals C and the loop breaks, returning ["A_B", "B_C"], just as today. With the map A→B, B→C, C→D, going from A to D, the current code returns ["A_B", "B_C", "C_D"]. The new code reaches a third pass with Count at 2, sets ChainTooLong and returns null.

For cycles I keep a HashSet of versions the walk has already left from. At the top of each pass, fromVersion is added to it. If Add reports that the version was already present, the map has led back to a point already passed and endVersion cannot be reached along this path. The method then returns null with ChainTooLong left false, since that is a broken chain and not a long one. Tracing A→B, B→A with end C: the first pass records A and adds A_B, the second records B and adds B_A, and the third tries to record A again and returns null. A self-loop A→A stops on the second pass the same way. The cap alone would also end a cycle, but only when a cap is set. The visited set covers the default unlimited case too.

The order of the two checks matters slightly. I test for a repeat before the cap, so a looping map reports as broken even when a cap is set and happens to be hit on the same pass. That keeps ChainTooLong honest for the loop case. If the chain would have broken further along after the cap, ChainTooLong is still true, because the walk stopped at the cap without learning more. The flag's comment says exactly that: the walk stopped at the cap before reaching endVersion. It does not claim the chain was otherwise valid.

Edge cases stay as today. If the map is null, the method returns null immediately, but only after ChainTooLong is reset. If startVersion has no entry, the first lookup is empty, the loop never runs, and the method returns null. If startVersion equals endVersion and the map has an entry for it, the walk leaves, and if the map leads back to it, toVersion equals endVersion and the loop breaks and returns the list as today. That is the one visible difference for a caller with no cap set: a cyclic map yields null where it used to never return.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The comments need updating. The file header describes GetUpdatePackages, so it should mention the cap and the loop behaviour. The trailing comment about when null is returned should mention that a loop or the cap also end in null, though those exits happen inside the loop.

The login code only passes three arguments and reads CompareResult and the returned list, so it compiles unchanged and gets the same lists for ordinary maps. If it later wants the full-download fallback, it can set MaxUpdateSteps before calling and check ChainTooLong when the result is null. That change is left to whoever owns the login flow.

A test should pin down several cases. With no cap, a three-step chain returns all three names in order. With a cap equal to the chain length, the same list comes back and ChainTooLong is false. With a cap one below the length, the result is null and ChainTooLong is true. A two-version cycle returns null promptly with ChainTooLong false. A self-loop behaves the same. A call after a capped call resets the flag to false. The existing null cases, no map and a missing start entry, should keep returning null with the flag false.

@@ -3,7 +3,9 @@
  * patch differs, it asks the user whether to open the official download page. Check stores both
  * databases and runs _Check through the Startup coroutine runner; _Check puts the ordering in
  * CompareResult (1, -1, 0 or -2) and any message in Result. GetUpdatePackages chains version steps
- * to name the packages between two versions.
+ * to name the packages between two versions. MaxUpdateSteps optionally caps how many packages that
+ * chain may yield, and ChainTooLong tells whether the cap was why the last chain came back null. A
+ * map that leads back to a version already passed also gives null.
  */
 using Swift.Lib;
 using System.Collections;
@@ -16,6 +18,22 @@
 	private Dbase localDb = null;
 
 	private Dbase remoteDb = null;
+
+	// Largest number of packages GetUpdatePackages may return; 0 or less means no limit.
+	// Past the limit a full client download is usually cheaper than applying many patches.
+	public int MaxUpdateSteps
+	{
+		get;
+		set;
+	}
+
+	// True when the last GetUpdatePackages call stopped at MaxUpdateSteps before reaching
+	// endVersion and therefore returned null.
+	public bool ChainTooLong
+	{
+		get;
+		private set;
+	}
 
 	public int CompareResult
 	{
@@ -82,17 +100,31 @@
 
 	public List<string> GetUpdatePackages(string startVersion, string endVersion, Dbase map)
 	{
+		ChainTooLong = false;
 		if (map == null)
 		{
 			return null;
 		}
 		List<string> packages = new List<string>();
+		// Versions the walk has already left; meeting one again means the map loops.
+		HashSet<string> visited = new HashSet<string>();
 		string fromVersion = startVersion;
 		// The map points each version to the next one. For example, with A→B and B→C, going from A
 		// to C yields "A_B" then "B_C".
 		string toVersion = map.QueryString(fromVersion);
 		while (!string.IsNullOrEmpty(toVersion))
 		{
+			if (!visited.Add(fromVersion))
+			{
+				// The map leads back to a version already passed, so endVersion is never reached.
+				return null;
+			}
+			if (MaxUpdateSteps > 0 && packages.Count >= MaxUpdateSteps)
+			{
+				// Another package is needed but the cap is already reached.
+				ChainTooLong = true;
+				return null;
+			}
 			string packageName = $"{fromVersion}_{toVersion}";
 			packages.Add(packageName);
 			if (toVersion == endVersion)
@@ -103,7 +135,8 @@
 			toVersion = map.QueryString(fromVersion);
 		}
 		// Returns null when the chain runs out before reaching endVersion, including when
-		// startVersion has no entry in the map.
+		// startVersion has no entry in the map. Loops and the MaxUpdateSteps cap return null
+		// earlier, inside the walk.
 		if (toVersion != endVersion)
 		{
 			return null;
